The update test in this file checks four separate behaviours of AppInfoCache in one long method: copying the server's values, skipping an invalid start url, surviving a server error and disabling a removed app. When an early assertion fails, the later cases never run, and the failure name says little about what broke. The preview test also mixes the preview-build lookup with the view lookup. Each behaviour should be its own test, starting from the bundled AppInfo and restoring it afterwards. The cases should also check more of what they claim: "stays as it was", "unknown pair gives null" and "letter case".

The first test in this class is one method with four phases. A forced `AppInfoCache.UpdateAppInfo (true)` checks MessagesAlias, WebUrl and IsDisabled. Then a `Backend.Edit` makes app 101's WebUrl invalid. Then a `Backend.Edit` nulls app 101's info and expects a WebException. Last, a `Backend.Edit` removes app 101 and expects the app to be disabled. A single try/finally wraps all of it. The finally resets the timeout and saves `AppCore.BundleAppInfo.StreamCopy ()` as current.

The cleanup is sound. The structure is the weak part. xUnit stops a fact at its first failing assertion. Suppose the server data stops giving "News" as the MessagesAlias. Then `Assert.Equal ("News", ...)` throws and nothing after it runs. The test runner shows one red test named for copying values and disabling apps. It says nothing about whether the invalid-url handling, the error handling or the disabling still work, because those phases never ran. The same happens if the server-error phase stops throwing WebException: the disabling phase is never reached. The name mentions only two of the four behaviours, so a failure in the middle points the reader at the wrong thing.

I want four facts. Each one starts with its own forced update, checks one behaviour, and ends with the same restore the current finally does. Writing that try/finally four times would be noisy and easy to get slightly wrong. The Backend class already holds helpers of exactly this shape: Edit, AsBuild and AsApp each run a `Func<Task>` and put state back in a finally. So I am adding a fourth helper there. It runs the test body, and in its finally calls `AppInfoCache.ResetAppInfoTimeout ()` and saves a copy of the bundled AppInfo as current. The comment that explains why this happens moves with the code, so it stays true.

The helper does not perform the update itself. I considered letting it call `UpdateAppInfo (true)` and assert the result before running the body. The first fact would then have a body with no await in it, and an async lambda without await draws a compiler warning. It would also hide the one call the facts are about. Each body therefore starts with its own `Assert.True (await AppInfoCache.UpdateAppInfo (true))`, as the old method did.

Every phase after the first depends on that first update. The invalid-url phase asserts that WebUrl is still the resolved "sites/normal/index.html" value. That holds only because the earlier update already set it, and the bundled AppInfo probably has a different value. The same is true of MessagesAlias in the disabling phase. So each split fact repeats the initial update before its own `Backend.Edit`. That keeps the same preconditions the single method had, but each fact sets them up for itself.

The four `data["apps"].First (a => (int)a["id"] == 101)` lookups are repeated word for word. That lookup becomes a small static on Backend that takes the data and an app id. The name only needs to fit inside Backend. The screen tests already call an unqualified `App (data, 101)`, which probably resolves to a member of their own class, so a `Backend.App` does not collide with it.

While splitting, I am also making some checks stricter, because the comments promise more than the assertions test. The invalid-url comment says the update "still goes through", but only WebUrl is checked. The new fact also asserts that MessagesAlias is still "News" and that IsDisabled is false. A lenient update might log the bad url and keep the rest. A broken one might drop the whole answer, and the new assertions tell these apart.

The server-error comment says "the app stays as it was", but only IsDisabled is checked. Take an update that throws WebException but first cleared or partly overwrote the stored AppInfo. Under the present lines it passes. Under the new lines it fails, because MessagesAlias must still be "News" and WebUrl must still be the BaseUrl plus "sites/normal/index.html".

The disabling fact gets a name of its own and keeps all its checks: the update returns true, IsDisabled is true, CanPreview is false, and MessagesAlias is "News". Only the setup around it changes. It now runs alone, so a failure there can no longer be hidden by the earlier phases.

The preview test has the same problem on a smaller scale. Inside `Backend.AsBuild` it checks the preview-build lookup. Then, outside that block, it checks the view lookup's case handling and its SoapException. These are different calls with different failure modes, so I am splitting them. The comment above the lookup says "an unknown pair gives null", but it tests only a pair where both parts are unknown. The split fact adds two cases. An unknown email with the known id "202" must give null. The known email with the unknown id "999" must also give null. That is what stops a lookup that matches only the id, or only the email, from passing.

The view fact now fetches the view twice: once with "preview@touchapp.example" and once with "Preview@TouchApp.example". It asserts the expected splash url on the mixed-case result and asserts both splash values are equal. Before, only the mixed-case call was made. A lookup that lowercased one side wrongly could return a view for the odd case and fail for the normal one without anyone noticing. The SoapException check for the unknown email stays as it is. The header comment also gains a sentence about the new helper, since it lists what the Backend helpers restore.

Some edge cases need thought. Every new update fact restores the bundle in a finally. A fact that fails midway still leaves the next class in the "app" collection starting from the bundle, as before. The inner `Backend.Edit` calls still restore backend.json before the outer restore runs, so the file goes back first and then the AppInfo. That is the same order as in the old method. If the first update itself throws, the finally still runs. Only the later checks in that one fact are skipped, not the other three facts.

Nothing outside this class is affected. The Edit, AsBuild and AsApp signatures do not change, so every existing call in the push, screen and store tests compiles and behaves as it does now. The two new statics on Backend are additions only. The old combined method name disappears, and four facts with descriptive names replace it. The preview fact keeps its name and gains a sibling. The facts should pin down these points. A forced update copies "News" and the resolved WebUrl. An invalid WebUrl changes none of the other values. A WebException leaves all three values as they were. A removed app is disabled with CanPreview false. A preview lookup matches only when both parts of the pair match. The view lookup ignores the email's letter case.

@@ -1,8 +1,9 @@
 /*
  * Tests AppInfoCache against the test server, whose answers come from backend.json in the server
  * data folder. The Backend helpers change that file, the bundled AppInfo or the current AppInfo
- * for one test body, then restore the old state in a finally block. This means every class in the
- * "app" collection starts from the same data.
+ * for one test body, then restore the old state in a finally block. Tests that update the current
+ * AppInfo from the server run inside Backend.FromBundle, which saves the bundled AppInfo as current
+ * again afterwards. This means every class in the "app" collection starts from the same data.
  */
 using System;
 using System.IO;
@@ -34,66 +35,106 @@
 		}
 
 		[Fact]
-		public async Task UpdateAppInfoCopiesTheServersValuesAndDisablesAnAppTheServerNoLongerHas ()
-		{
-			try
-			{
-				// The first update must report success and copy the server's MessagesAlias and
-				// WebUrl; the WebUrl is expected to be resolved against the server's BaseUrl.
+		public async Task UpdateAppInfoCopiesTheServersValues ()
+		{
+			await Backend.FromBundle (async () =>
+			{
+				// The update must report success and copy the server's MessagesAlias and WebUrl;
+				// the WebUrl is expected to be resolved against the server's BaseUrl.
 				Assert.True (await AppInfoCache.UpdateAppInfo (true));
 				Assert.Equal ("News", AppCore.CurrentAppInfo.MessagesAlias);
 				Assert.Equal (_env.Server.BaseUrl + "sites/normal/index.html", AppCore.CurrentAppInfo.WebUrl);
 				Assert.False (AppCore.IsDisabled);
-
-				// An invalid start url is logged and left out; the update still goes through.
-				await Backend.Edit (_env, data => data["apps"].First (a => (int)a["id"] == 101)["info"]["WebUrl"] = "~/sites/{page}.html",
+			});
+		}
+
+		[Fact]
+		public async Task UpdateAppInfoLeavesOutAnInvalidStartUrl ()
+		{
+			await Backend.FromBundle (async () =>
+			{
+				Assert.True (await AppInfoCache.UpdateAppInfo (true));
+
+				// An invalid start url is logged and left out; the update still goes through, so
+				// the other values stay as the server gives them and the app stays enabled.
+				await Backend.Edit (_env, data => Backend.App (data, 101)["info"]["WebUrl"] = "~/sites/{page}.html",
 					async () => Assert.True (await AppInfoCache.UpdateAppInfo (true)));
 				Assert.Equal (_env.Server.BaseUrl + "sites/normal/index.html", AppCore.CurrentAppInfo.WebUrl);
-
-				// A server error is no answer: the app stays as it was.
-				await Backend.Edit (_env, data => data["apps"].First (a => (int)a["id"] == 101)["info"] = null,
+				Assert.Equal ("News", AppCore.CurrentAppInfo.MessagesAlias);
+				Assert.False (AppCore.IsDisabled);
+			});
+		}
+
+		[Fact]
+		public async Task UpdateAppInfoKeepsTheAppAsItWasWhenTheServerFails ()
+		{
+			await Backend.FromBundle (async () =>
+			{
+				Assert.True (await AppInfoCache.UpdateAppInfo (true));
+
+				// A server error is no answer: the app stays as it was, its values included.
+				await Backend.Edit (_env, data => Backend.App (data, 101)["info"] = null,
 					() => Assert.ThrowsAsync<WebException> (() => AppInfoCache.UpdateAppInfo (true)));
 				Assert.False (AppCore.IsDisabled);
+				Assert.Equal ("News", AppCore.CurrentAppInfo.MessagesAlias);
+				Assert.Equal (_env.Server.BaseUrl + "sites/normal/index.html", AppCore.CurrentAppInfo.WebUrl);
+			});
+		}
+
+		[Fact]
+		public async Task UpdateAppInfoDisablesAnAppTheServerNoLongerHas ()
+		{
+			await Backend.FromBundle (async () =>
+			{
+				Assert.True (await AppInfoCache.UpdateAppInfo (true));
 
 				// With app 101 gone from the apps list, the update still reports success but
 				// disables the app and clears CanPreview, while the MessagesAlias stays as it was.
-				await Backend.Edit (_env, data => data["apps"].First (a => (int)a["id"] == 101).Remove (),
+				await Backend.Edit (_env, data => Backend.App (data, 101).Remove (),
 					async () => Assert.True (await AppInfoCache.UpdateAppInfo (true)));
 				Assert.True (AppCore.IsDisabled);
 				Assert.False (AppCore.CurrentAppInfo.CanPreview);
 				Assert.Equal ("News", AppCore.CurrentAppInfo.MessagesAlias);
-			}
-			finally
-			{
-				// Whatever failed, the timeout is reset and the bundled AppInfo is saved as
-				// current again, so the next test does not start from a disabled or edited app.
-				AppInfoCache.ResetAppInfoTimeout ();
-				await AppCore.SaveAppInfo (AppCore.BundleAppInfo.StreamCopy ());
-			}
+			});
 		}
 
 		[Fact]
 		public async Task PreviewFindsTheAppByEmailAndId ()
 		{
 			// In a preview build the lookup takes an email and an app id; an unknown pair gives
-			// null rather than an exception.
+			// null rather than an exception, and so does a pair where only one part is known.
 			await Backend.AsBuild (info => info.Build = AppInfo.BuildType.Preview, async () =>
 			{
 				Assert.Null (await AppInfoCache.GetAppInfoAsync ("nobody@example.com", "999"));
+				Assert.Null (await AppInfoCache.GetAppInfoAsync ("nobody@example.com", "202"));
+				Assert.Null (await AppInfoCache.GetAppInfoAsync ("preview@touchapp.example", "999"));
 				Assert.Equal (_env.Server.BaseUrl + "sites/preview/index.html", (await AppInfoCache.GetAppInfoAsync ("preview@touchapp.example", "202")).WebUrl);
 			});
 
-			// The view lookup is called with the email in different letter case from the one above
-			// and is still expected to find the app. An unknown email should raise a SoapException
-			// or a subtype of it.
+		}
+
+		[Fact]
+		public async Task PreviewViewIgnoresTheEmailsLetterCase ()
+		{
+			// The view lookup is called with the email in lower case and in mixed case and is
+			// expected to find the same app either way. An unknown email should raise a
+			// SoapException or a subtype of it.
+			var lower = await AppInfoCache.GetAppViewAsync ("preview@touchapp.example", "202");
 			var view = await AppInfoCache.GetAppViewAsync ("Preview@TouchApp.example", "202");
 			Assert.Equal (_env.Server.BaseUrl + "images/splash-preview.png", view.Properties.AndroidProperties.ImageSplash);
+			Assert.Equal (lower.Properties.AndroidProperties.ImageSplash, view.Properties.AndroidProperties.ImageSplash);
 			await Assert.ThrowsAnyAsync<SoapException> (() => AppInfoCache.GetAppViewAsync ("nobody@example.com", "202"));
 		}
 	}
 
 	static class Backend
 	{
+		// The entry of one app in the apps list of the backend data.
+		public static JToken App (JObject data, int id)
+		{
+			return data["apps"].First (a => (int)a["id"] == id);
+		}
+
 		// Runs test while the backend stand-in answers from an edited copy of its data.
 		public static async Task Edit (TestEnv env, Action<JObject> edit, Func<Task> test)
 		{
@@ -155,5 +196,22 @@
 				await AppCore.SaveAppInfo (saved);
 			}
 		}
+
+		// Runs test, which may update the current AppInfo from the server, and then makes the
+		// bundled AppInfo current again.
+		public static async Task FromBundle (Func<Task> test)
+		{
+			try
+			{
+				await test ();
+			}
+			finally
+			{
+				// Whatever failed, the timeout is reset and the bundled AppInfo is saved as
+				// current again, so the next test does not start from a disabled or edited app.
+				AppInfoCache.ResetAppInfoTimeout ();
+				await AppCore.SaveAppInfo (AppCore.BundleAppInfo.StreamCopy ());
+			}
+		}
 	}
 }
